Next(min, max) goes wrong when the bounds are far apart. The range is computed as a plain int, so a span such as int.MinValue to int.MaxValue overflows and the method returns min every time. The modulo reduction also favours low results whenever the range does not divide 2^32. Every value in [min, max) should be equally likely, whatever the bounds.

Today Next(int min, int max) handles equal and reversed bounds first. It then draws one uint and returns `(randValue % range) + min`, where `range = max - min` is an int. The subtraction runs unchecked, so bounds more than int.MaxValue apart wrap to a negative range. In C#, a uint modulo an int is done in long, and the sign of the result follows the dividend. The remainder therefore stays non-negative but only covers [0, |range|). For min = int.MinValue and max = int.MaxValue the range wraps to -1. Every draw gives randValue % -1 = 0, so the method always returns int.MinValue. For min = -2000000000 and max = 2000000000 the range wraps to -294967296, and results only fall in the bottom 294967296 values above min.

The second weakness is modulo bias, and it affects ordinary calls too. Take Next(0, 5), which is used when choosing enemy rows. 2^32 is one more than a multiple of 5, so the single draw uint.MaxValue maps to 0 and gives 0 one extra chance. With larger, uneven ranges the skew grows. For a range just above 2^31 it approaches a factor of two between the low and high halves of the result.

I will compute the range as a ulong from `(long)max - (long)min`. Because max > min at that point, the value lies in 1..2^32-1 and cannot overflow. To remove the bias I will use rejection sampling. limit is 2^32 minus (2^32 mod range). Draws at or above limit are thrown away and redrawn, so the accepted draws split evenly across the range. A float-scaling approach like RandBetween would avoid the overflow but not the bias, and it loses precision for wide ranges, so I prefer integer rejection. The result is built as `(long)min + (long)(randValue % range)`, which always lies in [min, max) and so fits back into int.

The loop means Next(min, max) may draw more than four bytes. The class comment says each method draws four fresh bytes, so it needs a short amendment. Expected draws stay near one. The worst case is a range just above 2^31, where nearly half of the draws are rejected and the average is about two. The equal and reversed bounds shortcuts stay as they are, and the exclusive upper bound is kept, so callers that pass Length - 1 get the same range of results as before.

Worked values: with min 3 and max 7 the range is 4, 2^32 mod 4 is 0, limit is 2^32, and no draw is ever rejected. The results match the present code draw for draw. With Next(0, 5), limit is 4294967295, so only uint.MaxValue is redrawn. With int.MinValue and int.MaxValue, the range is 4294967295 and limit is 4294967295. Only uint.MaxValue is rejected, and the result is min + randValue, covering the full span. A test should check that this widest call returns values other than int.MinValue. It should also check that bounds 3 and 7 still only yield 3 to 6, and that a small odd range gives close to uniform counts over many draws.

@@ -1,7 +1,8 @@
 /*
  * Produces random values from a cryptographic generator kept in a static field, created by the
  * first constructor and shared by every instance. Each method draws four fresh bytes and reads
- * them as an int, a uint, or a fraction of uint.MaxValue.
+ * them as an int, a uint, or a fraction of uint.MaxValue. Next(min, max) may redraw so that
+ * every value in its range is equally likely.
  */
 using System;
 using System.Security.Cryptography;
@@ -80,13 +81,22 @@
                 return max;
             }
 
+            // The upper bound is exclusive: min 3 and max 7 give range 4 and results 3..6.
+            // The range is computed in 64 bits so bounds far apart cannot overflow it.
+            ulong range = (ulong)((long)max - (long)min);
+            // Draws at or above limit are rejected so that every result is equally likely.
+            ulong limit = (1UL << 32) - ((1UL << 32) % range);
+
             byte[] rand = new byte[4];
-            m_rand.GetBytes(rand);
-            uint randValue = BitConverter.ToUInt32(rand, 0);
+            uint randValue;
+            do
+            {
+                m_rand.GetBytes(rand);
+                randValue = BitConverter.ToUInt32(rand, 0);
+            }
+            while (randValue >= limit);
 
-            // The upper bound is exclusive: min 3 and max 7 give range 4 and results 3..6.
-            int range = max - min;
-            return (int)((randValue % range) + min);
+            return (int)((long)min + (long)(randValue % range));
         }
     }
 }
